RemoveKey and GetFirstKeyValue look inside nested key-value lists but stop at values that are arrays of such lists. A key inside an array element therefore survives removal and is never found, although GetKeyValues does reach it. Callers should be able to ask either method to search those arrays too. Calls that do not ask must keep today's results.

RemoveKey and GetFirstKeyValue both recurse only when a value parses as a single key-value list. RemoveKey copies any other value across untouched, and GetFirstKeyValue simply moves on to the next entry. The comment in GetKeyValues admits the difference: that method also goes through each list in an array-of-lists value. So a caller can collect a key from a repeated section of a payload, yet cannot remove it from there or ask for its first occurrence with the same kind of call.

Searching arrays unconditionally would be the shortest fix, but it would change answers existing callers get. Take Items holding the array [[Id: 1], [Id: 2]], followed by a sibling Id: 9. Today GetFirstKeyValue for Id returns 9, because Items is passed over. With arrays searched it returns 1, since Items comes first in list order. Both answers are defensible, so I make it an opt-in: a trailing optional boolean, searchArrays, false by default. Ordinary calls compile as they are and take the same path as before. Separately built assemblies need recompiling because the signature grows, which I accept for a shared source project that is probably built together with its users.

For removal, take Items holding [[Id: 1, Note: "a"], [Id: 2]] and the key Note. The present code returns Items with Note still in it. With the option on, the result is Items holding [[Id: 1], [Id: 2]]. RemoveKey builds new lists rather than altering its input, so the array has to be rebuilt too: each element goes through RemoveKey and the results form a new array. Writing back into the parsed array could leak changes into the caller's data, depending on what the helper hands out.

The flag must travel through every recursive call, including the one for plain nested lists; otherwise an array sitting below a nested list would still be missed. I keep the order GetKeyValues uses, trying the single-list parse first and the array parse only when that fails, so the methods agree on what counts as an array. An element that held nothing but the removed key stays as an empty list, which keeps the positions of the others. In GetFirstKeyValue a null result from one element moves on to the next element, matching how a null from a nested list is treated already. The rebuilt value is a plain array of lists, whatever form the input had, which only matters to someone who opts in.

Tests should pin both examples with the option off and on, an array beneath a nested list, an array within an array element, and that the input to RemoveKey is unchanged afterwards. It is also worth checking that the rebuilt array is still recognised by TryParseArrayOfListKeyValuePairs; it probably is, since that is the very type it produces. The remarks in RemoveKey, GetFirstKeyValue and GetKeyValues that say arrays are not searched need rewording, as they hold only for the default.

@@ -27,11 +27,11 @@
             return _retVal && Enum.IsDefined(typeof(TEnum), ParsedValue);
         }
 
-        public static List<KeyValuePair<string, object>> RemoveKey(this List<KeyValuePair<string, object>> data, string key)
+        public static List<KeyValuePair<string, object>> RemoveKey(this List<KeyValuePair<string, object>> data, string key, bool searchArrays = false)
         {
             // Builds a new list rather than editing data; nested key-value lists are rebuilt
-            // recursively without the key, while array-of-lists values are copied as they are and
-            // not searched.
+            // recursively without the key. Array-of-lists values are copied as they are, unless
+            // searchArrays is set: then each list in them is rebuilt too, into a new array.
             List<KeyValuePair<string, object>> _rv = new List<KeyValuePair<string, object>>();
 
             foreach (KeyValuePair<string, object> kvp in data)
@@ -42,8 +42,12 @@
                     continue;
 
                 List<KeyValuePair<string, object>> _kvp;
+                List<KeyValuePair<string, object>>[] _arrayOfkvp;
                 if (DataModelHelpers.TryParseListKeyValuePairs(kvp.Value, out _kvp))
-                    _rv.Add(new KeyValuePair<string, object>(kvp.Key, RemoveKey(_kvp, key)));
+                    _rv.Add(new KeyValuePair<string, object>(kvp.Key, RemoveKey(_kvp, key, searchArrays)));
+                else if (searchArrays && DataModelHelpers.TryParseArrayOfListKeyValuePairs(kvp.Value, out _arrayOfkvp))
+                    // An element left without entries stays as an empty list, so positions hold.
+                    _rv.Add(new KeyValuePair<string, object>(kvp.Key, _arrayOfkvp.Select(x => RemoveKey(x, key, searchArrays)).ToArray()));
                 else
                     _rv.Add(new KeyValuePair<string, object>(kvp.Key, kvp.Value));
             }
@@ -86,7 +90,7 @@
             return _rv;
         }
 
-        public static object GetFirstKeyValue(this List<KeyValuePair<string, object>> data, string key)
+        public static object GetFirstKeyValue(this List<KeyValuePair<string, object>> data, string key, bool searchArrays = false)
         {
             // Depth-first in list order: an entry's nested list is searched before later siblings,
             // so for [A: [K: 1], K: 2], with A's value a key-value list, the result is 1.
@@ -98,11 +102,24 @@
                 List<KeyValuePair<string, object>> _kvp;
                 if (DataModelHelpers.TryParseListKeyValuePairs(kvp.Value, out _kvp))
                 {
-                    var _val = GetFirstKeyValue(_kvp, key);
-                    // A null nested result moves on to the next entry; array-of-lists values are
-                    // not searched here.
+                    var _val = GetFirstKeyValue(_kvp, key, searchArrays);
+                    // A null nested result moves on to the next entry.
                     if (_val != null)
                         return _val;
+                }
+                else if (searchArrays)
+                {
+                    // Array-of-lists values are searched only on request, in array order.
+                    List<KeyValuePair<string, object>>[] _arrayOfkvp;
+                    if (DataModelHelpers.TryParseArrayOfListKeyValuePairs(kvp.Value, out _arrayOfkvp))
+                    {
+                        foreach (var kvpArrayElement in _arrayOfkvp)
+                        {
+                            var _val = GetFirstKeyValue(kvpArrayElement, key, searchArrays);
+                            if (_val != null)
+                                return _val;
+                        }
+                    }
                 }
             }
             return null;
@@ -149,8 +166,8 @@
                     }
                     else
                     {
-                        // Unlike GetFirstKeyValue and RemoveKey, this also searches each list
-                        // inside an array-of-lists value, in array order.
+                        // Always searches each list inside an array-of-lists value, in array
+                        // order; GetFirstKeyValue and RemoveKey do so only with searchArrays.
                         List<KeyValuePair<string, object>>[] _arrayOfkvp = null;
                         if (DataModelHelpers.TryParseArrayOfListKeyValuePairs(kvp.Value, out _arrayOfkvp))
                         {
